During a ranked duel there is no way to find out what is at stake. The only calculation of the new ratings also passes the local player's result on to be saved, so asking "what if I lose?" would record a loss. We want to be able to ask, at any point in the match and without saving anything, what both ratings would become for a given outcome, how far each would move, and what result the ratings predict. It must also be possible to tell when a rating is only the default. End-of-match results and saving stay as they are.

GetUpdatedRatings does two jobs at once. It takes the start scores, works out the expected result, applies the K-factor from EloUtils, and then, when GameControl has an instance with a player, hands the first new rating to TryUpdatePlayerRating. The arithmetic is harmless and could be asked as often as one likes. The save at the end is not, and nobody can have the first without the second.

That is the whole reason a stakes display cannot be built on this class today. A screen that wants to show the outcome of a win and of a loss next to each other would have to call GetUpdatedRatings twice, and each call would pass a rating on for a match that is still running. The last one asked would be the one left behind. The alternative for such a screen is to repeat the formula, which invites two versions that drift apart.

So the calculation needs to stand alone, with the saving method resting on it. I keep the existing body where it is and give it the name PreviewRatings, ending it once the two new ratings are computed. GetUpdatedRatings then becomes a short method that takes the preview, does the same guarded save and returns the same array. The arena control calls GetUpdatedRatings with the end state and returns what it gets, so that name, parameter and result have to survive exactly.

I consider a boolean parameter on GetUpdatedRatings instead, in the manner of the refresh flag on GetPlayerScores. I reject it because a wrong flag here writes a rating, while a wrong refresh flag affects at most the start scores held in memory. Two names make the difference plain at the call site, and the one that saves keeps saying so in its comment.

Most displays want the movement rather than the new total, so PreviewRatingChanges subtracts the start score from each previewed rating. It does so after the rounding, not by rounding the raw movement separately. That way the start value plus the displayed change is always the number that GetUpdatedRatings would return for that outcome, even where the product lands on a half.

Take a pair at 1500 and 1500, and suppose for illustration that the K-factor is 32 for both. The expected result is 0.5, so a win gives 1516 and 1484. Today the only way to learn this is the call that also passes 1516 on to be saved. With the new methods PreviewRatings gives 1516 and 1484, PreviewRatingChanges gives 16 and -16, and nothing reaches GameControl. When the match really ends in a win, GetUpdatedRatings still returns 1516 and 1484 and still passes on 1516.

An uneven pair shows why the display is worth having. With 1700 against 1300 and the same assumed factor, the exponent is -1 and the expected result is about 0.909. A win moves the local player by 3 to 1703, while a loss costs 29 and leaves 1671. The opponent goes to 1297 or 1329. The expected result itself is a useful number for a player, so I give it its own method, GetExpectedResult, and let the preview use it. The expression is the same one as before, on the same start scores, so the end-of-match figures do not move.

A preview raises a question that the final calculation can ignore: is the rating it rests on real? SetStartValues replaces NoRating with the default of 1500, and from then on a player whose rating could not be read looks exactly like one who truly has 1500. Comparing with DefaultRating later cannot separate the two. I therefore record, per player, whether a rating was read, at the moment the replacement is decided, and offer HasBothRatings so a caller can hold back or qualify the display.

The record has to follow the refresh as well. GetPlayerScores with refresh takes a freshly read value when it is above zero and otherwise keeps the earlier start score. In the first case the rating is now known, so the flag becomes true. In the second the old score stays, so the old flag must stay with it: an opponent who was read at the start and cannot be read later still has a real rating in use. SetStartValues assigns the flag both ways, so a second match on the same handler does not inherit knowledge from the first.

One existing difference I leave alone. SetStartValues only replaces NoRating, whereas the refresh also turns down zero and negative values. A rating of 0 read at the start is thus kept and counts as read, and a later refresh that sees 0 again keeps both score and flag. Aligning the two checks would alter which ratings a match starts from, and that is a separate decision from showing the stakes.

The previews work from the start scores the handler holds, not from a fresh read, because those are the ones GetUpdatedRatings uses. Before SetStartValues or a refresh has run, both scores are the default and HasBothRatings is false, which is an honest answer. An end state that is neither a win nor a loss presumably keeps the starting value of 0.5 for the local result, and the preview treats it just as the final calculation does, since they share the code.

Tests should pin down that a preview for each outcome equals what GetUpdatedRatings returns for it, that only the latter reaches TryUpdatePlayerRating, and that the changes add up with the start scores. Equal ratings should give an expected result of 0.5. For the flag, the cases worth having are an opponent missing at the start, the same opponent becoming readable on a refresh, and one who was read and then disappears. How easily the player properties can be set up outside a running room still has to be checked, so the arithmetic cases are probably the first to write.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Elo ratings of a duel: index 0 is the local player, index 1 the opponent.
+    /// Keeps the ratings the match started with, previews what an outcome would make of them,
+    /// and passes on the local player's new rating once the match has ended.
     /// </summary>
     public class EloHandler
     {
@@ -16,13 +18,17 @@
 
         private int[] m_startScores = { DefaultRating, DefaultRating };
 
+        // Whether each start score was read from its player, rather than being the default.
+        private readonly bool[] m_scoreRead = { false, false };
+
         /// <summary>Takes both players' ratings (player property "EL") as the match starts.</summary>
         public void SetStartValues()
         {
             m_startScores = ReadScores();
             for (int i = 0; i < m_startScores.Length; i++)
             {
-                if (m_startScores[i] == NoRating)
+                m_scoreRead[i] = m_startScores[i] != NoRating;
+                if (!m_scoreRead[i])
                 {
                     m_startScores[i] = DefaultRating;
                 }
@@ -41,6 +47,10 @@
                     {
                         current[i] = m_startScores[i];
                     }
+                    else
+                    {
+                        m_scoreRead[i] = true;
+                    }
                 }
                 m_startScores = current;
             }
@@ -48,14 +58,15 @@
         }
 
         /// <summary>
-        /// New ratings after a ranked match ended with endState (seen by the local player), by the Elo formula
-        /// with EloUtils' K-factor; the local player's new rating is passed on to be saved.
+        /// The ratings as they would be if a ranked match ended with endState (seen by the local player),
+        /// by the Elo formula with EloUtils' K-factor. Nothing is saved, so any outcome can be asked for
+        /// while the match is still running.
         /// </summary>
-        public int[] GetUpdatedRatings(EndState endState)
+        public int[] PreviewRatings(EndState endState)
         {
             int[] scores = GetPlayerScores(false);
 
-            float expectedLocal = 1f / (1f + Mathf.Pow(10f, (scores[1] - scores[0]) / 400f));
+            float expectedLocal = GetExpectedResult();
             float expectedOpponent = 1f - expectedLocal;
 
             float resultLocal = 0.5f;
@@ -75,12 +86,55 @@
                 Mathf.RoundToInt(scores[1] + EloUtils.GetKFactor(scores[1]) * (resultOpponent - expectedOpponent))
             };
 
+            return updated;
+        }
+
+        /// <summary>
+        /// New ratings after a ranked match ended with endState (seen by the local player), calculated
+        /// as in PreviewRatings; the local player's new rating is passed on to be saved.
+        /// </summary>
+        public int[] GetUpdatedRatings(EndState endState)
+        {
+            int[] updated = PreviewRatings(endState);
+
             if (GameControl.Instance != null && GameControl.Instance.Player != null)
             {
                 GameControl.Instance.TryUpdatePlayerRating(updated[0]);
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// How far each rating would move from its start value if a ranked match ended with endState
+        /// (seen by the local player); nothing is saved.
+        /// </summary>
+        public int[] PreviewRatingChanges(EndState endState)
+        {
+            int[] changes = PreviewRatings(endState);
+            for (int i = 0; i < changes.Length; i++)
+            {
+                changes[i] -= m_startScores[i];
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The result the start ratings predict for the local player, between 0 (loss) and 1 (win);
+        /// 0.5 if both ratings are equal.
+        /// </summary>
+        public float GetExpectedResult()
+        {
+            return 1f / (1f + Mathf.Pow(10f, (m_startScores[1] - m_startScores[0]) / 400f));
+        }
+
+        /// <summary>
+        /// Whether both start ratings were read from the players. If not, at least one of them is
+        /// the default, and the previews are only a rough guide.
+        /// </summary>
+        public bool HasBothRatings
+        {
+            get { return m_scoreRead.All(read => read); }
         }
 
         private static int[] ReadScores()
